The achievement tests leave gaps around the rule that each tier pays once, for reaching it. After a cloud restore they check only that the claim buttons are hidden, not that a claim pays nothing or that the home badge stays off. The tier check passes when achievements or tiers are missing, or when a tier asks for no more than the previous one. Both should fail in those cases.

Two checks here are weaker than they read. After the restore, the test compares the four progress texts and asserts that no claim button is active. That is a statement about what the panel shows, not about what a claim does. The tier check runs `Assert.InRange` on each target separately, inside `Assert.All` and inside a `foreach`, and both of those succeed without asserting anything when their collection is empty.

The gap in the tier check shows with small values. Suppose one achievement has the targets 3 and 3, and its limit in `most` is at least 3. Today each 3 is in range, so the test passes, although the second tier would already be done when the first is claimed and would pay again for nothing. Under the new lines, 3 is not greater than 3 and the test fails, naming the achievement type and both targets. An achievement with an empty `lsState` also passes today, and will stop at `Assert.NotEmpty`. Targets such as 3 and 4 keep passing as long as the limit allows them.

I also want the list of achievements pinned against `most`, because that array is indexed by `(int)a.type`. If a type disappears from the data, its limit is silently never used. Comparing the sorted type values with the range from 0 to `most.Length` minus one requires each type exactly once, and the restored panel with its four progress texts suggests that this is how the data stands. I prefer that to a plain count, which would accept one type listed twice and another missing. The range check keeps its bounds of 1 and the entry in `most`.

For the restore, I read the coins and gems after the panel has reopened, so the comparison does not depend on how the balances themselves come through a restore. Then I invoke every claim button, hidden or not, and expect both balances and all four progress texts to stay as they were. The row at "3/4" is the telling one: its button is hidden today and the test ends there, whereas a handler that paid out regardless would now change a balance and fail. Invoking `onClick` directly is deliberate, since it reaches the handler even while the button is inactive.

The badge has to be looked up again from `HomeScene.Instance`, since the home scene has probably been rebuilt by this point and the earlier reference would belong to the old one. I close the panel first and then expect the badge to be off, because no row has reached its target. The strict ordering of tiers is the one expectation that rests on data I still have to check. If it fails for a shipped achievement, that is a fault in the tier data and not a reason to relax the test.

@@ -66,6 +66,17 @@
         rows = Rows();
         Assert.Equal(new[] { "16/50", "3/4", "0/2", "0/2" }, rows.Select(Progress));
         Assert.DoesNotContain(rows, r => Claim(r).gameObject.activeSelf);
+
+        // What was claimed before the restore pays nothing again, and the badge has nothing to show.
+        coin = PrefData.CurrentCoin;
+        gem = PrefData.CurrentGem;
+        foreach (var row in rows) Claim(row).onClick.Invoke();
+        Assert.Equal(coin, PrefData.CurrentCoin);
+        Assert.Equal(gem, PrefData.CurrentGem);
+        Assert.Equal(new[] { "16/50", "3/4", "0/2", "0/2" }, rows.Select(Progress));
+        Levels.Close("AchievementPanel");
+        badge = (GameObject)SceneBuild.Get(HomeScene.Instance, "achievementNoti");
+        Assert.False(badge.activeSelf);
     }
 
     // No tier asks for more swords than a player can get (none coming soon), or a higher 0-based level
@@ -77,6 +88,21 @@
         var data = DataManager.instance;
         var weapons = data.UserWeaponData.Datas.Where(w => w.UnlockType != WeaponUnlockType.ComingSoon).ToList();
         int[] most = { int.MaxValue, weapons.Count, weapons.Max(w => w.LevelInfors.Count) - 1, data.OwnedCharacterData.Datas.Max(c => c.LevelInfors.Count) - 1 };
-        foreach (var a in data.AchievementData.lsAchievementInfor) Assert.All(a.lsState, t => Assert.InRange(t.target, 1, most[(int)a.type]));
+        var infors = data.AchievementData.lsAchievementInfor;
+
+        // Each type is there exactly once, so no limit above goes unused.
+        Assert.Equal(Enumerable.Range(0, most.Length), infors.Select(a => (int)a.type).OrderBy(t => t));
+        foreach (var a in infors)
+        {
+            var targets = a.lsState.Select(t => t.target).ToList();
+            Assert.NotEmpty(targets);
+            Assert.All(targets, t => Assert.InRange(t, 1, most[(int)a.type]));
+
+            // A tier that asks for no more than the one before it is done as soon as that one is claimed.
+            for (int i = 1; i < targets.Count; i++)
+            {
+                Assert.True(targets[i] > targets[i - 1], $"{a.type}: a tier of {targets[i]} follows one of {targets[i - 1]}");
+            }
+        }
     }
 }
